The tile details panel goes completely blank when the cursor is over an empty map square, and the tile picked for placing disappears with it. An empty square is where someone building a map most needs to check which tile they have chosen, so the panel fails at the moment it matters. The right-hand side should always show the "SELECTED:" label, with the chosen tile's name and preview whenever there is one. Details of the tile under the cursor, including its coordinates, should still appear only for a non-empty tile, and the layout should not move.

Draw puts everything after base.Draw behind one test: CurrentTile must not be null and must not be empty. That condition makes sense for the left column, the coordinates and the two lists, because they all describe the current tile. The selected tile is a different thing. It is the name handed in from outside, and nothing about drawing it needs a current tile. It disappears over an empty square only because its drawing sits inside the same block, and the comment above the test says as much.

That is awkward in an editor. Choosing a tile and then moving to an empty square is probably the most ordinary way to build a map, and that is when the panel says nothing. The map view hands over the selected name, or an empty string when there is no selection, so the information is already there to be drawn.

The smallest idea is to relax the condition, but that doesn't work. The block reads the floor texture name from CurrentTile and uses it as a key into GlobalObjects.Tiles, which is unsafe for an empty or null tile. An else branch that repeats the selected drawing would leave two copies of the same layout arithmetic to keep in step. I prefer to move the right column's label, name and preview into one private method, DrawSelectedTile, and call it whatever the current tile is. The condition then guards only what depends on CurrentTile.

Two label positions have to move above the test, since the right column needs its own position and takes its height from the left one. Both come from ContentBounds, Bounds and the padding, so they are safe to compute without a tile. The coordinates line also borrows its height from selectedTileRectLocation, which no longer exists in that scope. currentTileRectLocation has the same Y, the label's Y plus one text height, so using it leaves the line where it is.

Take a 20-pixel text height, labels at Y 10, the midpoint at X 200, a "SELECTED:" label 70 pixels wide and a selected name 30 pixels wide. Over a non-empty tile the present lines put the label at (200, 10), the name at (282, 30) and the preview at (273, 53), with the coordinates at Y 107. The new lines give the same four positions. Over an empty tile the present lines draw none of these, while the new ones draw the label, name and preview at those positions and leave out the coordinates.

Order matters a little, because a long floor texture name can run into the right half. Today the selected column is drawn after the floor name and so probably lands on top. I call the new method after the conditional block, which keeps that order. The coordinates and lists are now drawn before the selected column instead of after it, but they start below the bottom of the previews, so the two should not meet.

With no selected name, the method draws the label and returns before it measures the name or looks up a texture. So an empty square with nothing selected now shows a lone "SELECTED:", matching what a filled square shows in that case. The one new exposure is that a name missing from GlobalObjects.Tiles now fails over empty squares too, where before it failed only over filled ones. I accept that, since such a name is already wrong. I also leave the coordinates out over empty squares: they belong with the current tile's details, and showing them there is a separate decision.

A test should pin down three cases: an empty current tile with a selected name draws the label, name and preview; an empty current tile with no name draws only the label; and a filled tile keeps every position it has now. Checking draw calls needs a graphics device or some stand-in for the sprite batch, so whether the existing test setup can do that still has to be checked.

@@ -84,25 +84,21 @@
     {
         base.Draw(spriteBatch);
 
-        // Panel contents appear only for a non-empty current tile, so the selected tile is hidden
-        // as well while the cursor is over nothing.
+        // The left column starts 6 pixels (twice the padding) inside the content area; the right
+        // column starts at the horizontal midpoint of the whole window.
+        var currentTileLabelLocation = new Point(this.ContentBounds.X + Constants.Padding * 2, Constants.Padding * 2 + ContentBounds.Y);
+
+        var selectedTileLabelLocation = new Point(Bounds.X + Bounds.Width / 2, currentTileLabelLocation.Y);
+
+        // Everything that describes the current tile appears only when that tile is non-empty.
         if (this.CurrentTile is not null && !this.CurrentTile.IsEmpty)
         {
             const string currentTileLabelText = "CURRENT:";
-
-            // The left column starts 6 pixels (twice the padding) inside the content area; the
-            // right column starts at the horizontal midpoint of the whole window.
-            var currentTileLabelLocation = new Point(this.ContentBounds.X + Constants.Padding * 2, Constants.Padding * 2 + ContentBounds.Y);
-
-            var selectedTileLabelLocation = new Point(Bounds.X + Bounds.Width / 2, currentTileLabelLocation.Y);
 
             var floorTextureName = CurrentTile.FloorTextureName;
             var floorTextureSize = Defaults.TextFont.MeasureString(floorTextureName);
 
             var currentTileLabelSize = Defaults.TextFont.MeasureString(currentTileLabelText);
-
-            var selectedTileLabelSize = Defaults.TextFont.MeasureString("SELECTED:");
-            var selectedTileNameSize = Defaults.TextFont.MeasureString(SelectedTileName);
 
             spriteBatch.DrawString(Defaults.TextFont, currentTileLabelText, currentTileLabelLocation.ToVector2(), Color.White);
             var currentTileRectLocation = new Vector2(currentTileLabelLocation.X + Constants.Padding + (int)currentTileLabelSize.X, currentTileLabelLocation.Y + Constants.TextHeight);
@@ -113,20 +109,10 @@
             // name must be a key in GlobalObjects.Tiles.
             spriteBatch.Draw(GlobalObjects.Tiles[CurrentTile.FloorTextureName], new Rectangle((int)currentTileRectLocation.X, (int)(currentTileRectLocation.Y + Constants.TextHeight + Constants.Padding), 48, 48), TileSourceRectangle, Color.White);
 
-            spriteBatch.DrawString(Defaults.TextFont, "SELECTED:", new Vector2(selectedTileLabelLocation.X, currentTileLabelLocation.Y), Color.White);
-            var selectedTileRectLocation = new Vector2(selectedTileLabelLocation.X + Constants.Padding + (int)selectedTileLabelSize.X, currentTileLabelLocation.Y + Constants.TextHeight);
-            // With no selected name, the right column keeps only its label and no texture lookup
-            // is attempted.
-            if (!string.IsNullOrEmpty(SelectedTileName))
-            {
-                spriteBatch.DrawString(Defaults.TextFont, SelectedTileName, new Vector2(selectedTileRectLocation.X + (48 - (int)selectedTileNameSize.X) / 2, selectedTileRectLocation.Y), Color.White);
-                spriteBatch.Draw(GlobalObjects.Tiles[SelectedTileName], new Rectangle((int)selectedTileRectLocation.X, (int)(selectedTileRectLocation.Y + Constants.TextHeight + Constants.Padding), 48, 48), TileSourceRectangle, Color.White);
-            }
-
             // Places the coordinates line twice the padding below the previews. With 20-pixel text
             // and labels at L, the name row is at L+20, the preview runs from L+43 to L+91, and
             // this line starts at L+97.
-            var coordinatesCursor = new Point(currentTileLabelLocation.X, (int)selectedTileRectLocation.Y + Constants.Padding + Constants.TextHeight + 48 + Constants.Padding + Constants.Padding);
+            var coordinatesCursor = new Point(currentTileLabelLocation.X, (int)currentTileRectLocation.Y + Constants.Padding + Constants.TextHeight + 48 + Constants.Padding + Constants.Padding);
             spriteBatch.DrawString(Defaults.TextFont, $"Coordinates: ({Coordinates.X}, {Coordinates.Y})", coordinatesCursor.ToVector2(), Color.White);
 
             var requirementsCursor = new Point(coordinatesCursor.X, coordinatesCursor.Y + Constants.TextHeight + Constants.Padding);
@@ -172,5 +158,31 @@
                 spriteBatch.DrawString(Defaults.TextFont, "- None", new Vector2(selectedTileLabelLocation.X, requirementsTextCursor.Y), Color.White);
             }
         }
+
+        // Drawn after the current tile so that a long floor texture name stays underneath.
+        DrawSelectedTile(spriteBatch, selectedTileLabelLocation);
+    }
+
+    /// <summary>
+    /// Draws the right column's label with the selected tile's name and preview. Does not depend
+    /// on the current tile, so the selection stays in view over empty squares.
+    /// </summary>
+    private void DrawSelectedTile(SpriteBatch spriteBatch, Point labelLocation)
+    {
+        const string selectedTileLabelText = "SELECTED:";
+
+        spriteBatch.DrawString(Defaults.TextFont, selectedTileLabelText, labelLocation.ToVector2(), Color.White);
+
+        // With no selected name, the right column keeps only its label and no texture lookup is
+        // attempted.
+        if (string.IsNullOrEmpty(SelectedTileName))
+            return;
+
+        var labelSize = Defaults.TextFont.MeasureString(selectedTileLabelText);
+        var nameSize = Defaults.TextFont.MeasureString(SelectedTileName);
+        var rectLocation = new Vector2(labelLocation.X + Constants.Padding + (int)labelSize.X, labelLocation.Y + Constants.TextHeight);
+
+        spriteBatch.DrawString(Defaults.TextFont, SelectedTileName, new Vector2(rectLocation.X + (48 - (int)nameSize.X) / 2, rectLocation.Y), Color.White);
+        spriteBatch.Draw(GlobalObjects.Tiles[SelectedTileName], new Rectangle((int)rectLocation.X, (int)(rectLocation.Y + Constants.TextHeight + Constants.Padding), 48, 48), TileSourceRectangle, Color.White);
     }
 }
